When a command-line option is given without its value, the reader quietly takes the next argument as that value. So `-textureDir -fbxFileName a.fbx` makes the texture path `-fbxFileName/` and loses the FBX file. Options that are unknown, repeated or left blank are also ignored without a word. When validation then fails, the usage text does not say which argument went wrong.

The four export options should never swallow another known option as their value. Blank values should be rejected. Every problem found while reading the arguments should be reported with the usage text, and also on a valid run when verbose mode is on.

The registration options keep their current handling.

Today processArgument handles each value-taking option the same way. It bumps index, checks that index is still inside the array and stores whatever string sits there. The shared `++ index` after the switch then moves past that value. The only guard is the array bound. Nothing checks whether the string at the new position is a real value or the next option. Any argument that matches no case falls through the switch and is skipped without a trace.

This goes wrong in a plausible case. Take app, -textureDir, -fbxFileName, /m/a.fbx, -outDirectory, out, -outFileName, a.obj. Index 1 is -textureDir, so texturePath becomes "-fbxFileName/". The final increment then lands on index 3, "/m/a.fbx", which matches no case and is dropped. The remaining options parse normally. filename and filePath are never set, so isValid presumably fails and printHelp runs. printHelp prints "textureDir : -fbxFileName/" and an empty fbxFileName, followed by the generic list of mandatory parameters. The user has to work out for themselves that one value was forgotten.

I want the four export options to read their value through one shared routine, readValue. It looks at the next argument without moving index first. There are three outcomes. If there is no next argument, it notes that the option has no value and returns false. If the next argument is itself one of the options this reader knows, it notes that too and returns false without consuming it. The outer `++ index` then moves onto that option, and the option gets parsed as itself. Otherwise readValue moves index onto the value. If the value is blank it reports an empty value and returns false, because a texture path of "/" or an empty output name is never what anyone means. For a usable value it returns true and hands the value back through an out parameter.

Under the new code, the example above goes like this. Index 1 is -textureDir. readValue sees "-fbxFileName" at index 2, which is a known option, so it records "option -textureDir has no value, -fbxFileName is read as the next option" and returns false. The increment takes index to 2. -fbxFileName then reads "/m/a.fbx", and filename and filePath are set as before. texturePath stays unset. printHelp reports that problem and adds "missing mandatory parameter -textureDir". That points straight at the mistake.

I choose "is a known option" rather than "starts with a dash" as the test for a stolen value. A file or directory name can legitimately begin with "-", and I do not want to reject those. The known options are exactly the strings the switch matches, so I keep them in one static array, msKnownOptions, next to the settings field. isKnownOption does a plain System.Array.IndexOf lookup. That is as case-sensitive as the switch, so the two agree. The list includes -registerKey, -unregister and -verbose as well. Otherwise `-outFileName -verbose` would still eat the verbose flag.

The -registerKey case keeps its present code. It belongs to application registration, and I leave it exactly as it is. The -unregister and -verbose flags take no value and need no change. So the new checks cover the four export options and the catch-all branch only.

For anything the switch does not match, I add a default branch. Index 0 is the executable path, as the existing loop comment says, so it is never reported. Any other argument starting with a dash is recorded as an unknown option that is ignored. Any other bare string is recorded as a value that follows no option. I deliberately do not turn these into failures. The engine's own arguments, such as -batchmode or a log file switch with its path, reach GetCommandLineArgs too. Rejecting them would break batch runs that work today. They are only notes.

Repeated options get a note as well. I keep a HashSet of export options that have received a usable value. When HashSet.Add returns false, the option came a second time, and I say that the last value is used, which is what the assignment already does. The same set drives the missing-parameter lines in printHelp. Each export option that never got a usable value is listed by name. I base this on what the command line supplied, not on the settings fields. Settings assigned in the Inspector are kept by initialize, and I should not infer from field contents what the user typed. Using HashSet and List needs `using System.Collections.Generic;` at the top.

Where the notes are shown matters. When both validity checks fail, printHelp now prints every collected note right after "Wrong input parameters." and then the missing mandatory options. After that come the same value dump and usage text as today, in the same order. When the settings are valid, the notes print before "continue export", but only if settings.isVerbose is set. A normal successful run therefore prints nothing new, even if the engine's own arguments produced harmless notes. The verbose check happens after parsing, so the position of -verbose on the command line does not matter.

Existing users will notice a few behaviour changes. A blank value for an export option used to be stored, for example texturePath "/". Now it is not stored, so a run that relied on that would fail validation. I think that is the point. An export option followed directly by another known option used to store that option's name as its value. Now the value stays unset and the following option takes effect. Any command line with a real value after each option gives exactly the same settings and the same index walk as before.

The fbxFileName body barely changes. After a successful readValue, index points at the value, just as it did after `++ index`. So the existing GetFileName and GetFullPath calls, with their try/catch blocks and messages, keep reading commandLineArgs[index] unchanged. Only the opening condition is swapped. Each case declares its own `value` inside its braced block, so the names do not clash within the switch.

The doc comment on processArgument now needs adjusting. It says a missing trailing value "leaves index beyond the array". That stays true for -registerKey. For the export options, readValue returns without moving index, so the final increment lands exactly on the array length. Both cases still end the caller's loop. I reword the comment to say that, and add the second worked example: app, -outFileName, -verbose gives indices 0, 1, 2, because the flag is not consumed. The comment's earlier example of app, -outFileName, a.obj still gives 0, 1, 3.

A few edge cases. If the value is whitespace only, it is consumed and then rejected, so it is not later reported as a stray bare argument. If a value-less flag such as -verbose appears as the very last argument, readValue is never involved, so a trailing -verbose still works. If -fbxFileName is given twice with the second value missing, the first value stays and the problem is noted. The unknown-option note also fires for arguments that follow a successfully consumed -registerKey. In that case the key itself has been consumed, so it is not reported.

Tests should pin down a few things. The -textureDir -fbxFileName example should leave texturePath unset and set filename to "a.fbx". Passing `-outFileName ""` should leave outFileName untouched and record an empty-value note. A repeated -outDirectory should keep the later value and produce one repeat note. An unknown -batchmode should never stop hasCommandLine from being set when the export options are complete. And a complete, well-formed command line should produce the same settings as today with an empty problem list.

@@ -5,6 +5,7 @@
  * walked by index, and each option consumes its own value. hasCommandLine is set only when the
  * collected settings pass one of the two validity checks; otherwise usage is printed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommandLineReader : MonoBehaviour {
@@ -15,6 +16,19 @@
     }
 
     public CommandLineSettings settings;
+
+    // Every option this reader understands. A value that equals one of them is not taken as the
+    // value of the option before it.
+    private static readonly string[] msKnownOptions = { "-textureDir", "-fbxFileName", "-outDirectory", "-outFileName", "-registerKey", "-unregister", "-verbose" };
+
+    // Options that take a path or a name as their value and are needed for an export.
+    private static readonly string[] msExportOptions = { "-textureDir", "-fbxFileName", "-outDirectory", "-outFileName" };
+
+    // Problems found while reading the arguments, reported together with the usage text.
+    private List<string> mProblems = new List<string>();
+
+    // Export options that received a usable value, used to spot repeats and missing options.
+    private HashSet<string> mSeenOptions = new HashSet<string>();
 
     void Awake()
     {
@@ -55,14 +69,19 @@
 			return;
 		}
 
+		if(settings.isVerbose)
+			printProblems();
+
 		print("continue export");
 		settings.hasCommandLine = true;
     }
 
     /// <summary>
     /// Moves index past the option, and past its value for options that take one: with app,
-    /// -outFileName, a.obj the index goes 0, 1, 3. A missing trailing value leaves index beyond the
-    /// array, which ends the caller's loop.
+    /// -outFileName, a.obj the index goes 0, 1, 3. A missing trailing value ends the caller's loop.
+    /// For the export options a following argument that is itself a known option is not taken as
+    /// the value: with app, -outFileName, -verbose the index goes 0, 1, 2. Anything unexpected is
+    /// noted in mProblems rather than rejected.
     /// </summary>
     private void processArgument(string argument, string[] commandLineArgs, ref int index)
     {
@@ -70,18 +89,18 @@
 		{
 			case "-textureDir":
 			{
-	    		++ index;
-	        	if(index < commandLineArgs.Length)
+	    		string value;
+	        	if(readValue(argument, commandLineArgs, ref index, out value))
 	        	{
-	            	settings.texturePath = commandLineArgs[index] + "/";
+	            	settings.texturePath = value + "/";
 	        	}
 	    	}
 	       	break;
 	    
 			case "-fbxFileName":
 			{
-	    		++ index;
-	        	if(index < commandLineArgs.Length)
+	    		string value;
+	        	if(readValue(argument, commandLineArgs, ref index, out value))
 	        	{
 	            	// If GetFileName throws below, the raw argument stays as the filename.
 	            	settings.filename = commandLineArgs[index];
@@ -110,20 +129,20 @@
 	    
 			case "-outDirectory":
 			{
-	    		++ index;
-	            if(index < commandLineArgs.Length)
+	    		string value;
+	            if(readValue(argument, commandLineArgs, ref index, out value))
 	            {
-	                settings.outDirectory = commandLineArgs[index];
+	                settings.outDirectory = value;
 	            }
 	        }
 	        break;
 
 			case "-outFileName":
 			{
-	    		++ index;
-	            if(index < commandLineArgs.Length)
+	    		string value;
+	            if(readValue(argument, commandLineArgs, ref index, out value))
 	            {
-	                settings.outFileName = commandLineArgs[index];
+	                settings.outFileName = value;
 	            }
 	        }
 	        break;
@@ -147,14 +166,79 @@
 			case "-verbose":
 				settings.isVerbose = true;
 				break;
+
+			default:
+				// The first element is the executable path. Other arguments may belong to the
+				// engine itself (such as -batchmode), so they are reported but not rejected.
+				if (index > 0)
+				{
+					if (argument.StartsWith("-"))
+						mProblems.Add("unknown option " + argument + " is ignored");
+					else
+						mProblems.Add("value " + argument + " does not follow any option and is ignored");
+				}
+				break;
 		}
 
 		++ index;
     }
 
+	/// <summary>
+	/// Reads the value that follows an export option. The value is consumed only when it is present
+	/// and is not itself a known option, so a forgotten value does not swallow the next option.
+	/// Returns true when value holds a usable, non-blank string.
+	/// </summary>
+	private bool readValue(string option, string[] commandLineArgs, ref int index, out string value)
+	{
+		value = null;
+		int next = index + 1;
+
+		if(next >= commandLineArgs.Length)
+		{
+			mProblems.Add("option " + option + " has no value");
+			return false;
+		}
+
+		if(isKnownOption(commandLineArgs[next]))
+		{
+			mProblems.Add("option " + option + " has no value, " + commandLineArgs[next] + " is read as the next option");
+			return false;
+		}
+
+		index = next;
+		if(commandLineArgs[next].Trim().Length == 0)
+		{
+			mProblems.Add("option " + option + " has an empty value");
+			return false;
+		}
+
+		if(!mSeenOptions.Add(option))
+			mProblems.Add("option " + option + " is given more than once, the last value is used");
+
+		value = commandLineArgs[next];
+		return true;
+	}
+
+	private static bool isKnownOption(string argument)
+	{
+		return System.Array.IndexOf(msKnownOptions, argument) >= 0;
+	}
+
+	private void printProblems()
+	{
+		foreach(string problem in mProblems)
+			print("Argument problem: " + problem);
+	}
+
 	private void printHelp()
 	{
 		print("Wrong input parameters. \n");
+		printProblems();
+		foreach(string option in msExportOptions)
+		{
+			if(!mSeenOptions.Contains(option))
+				print("missing mandatory parameter " + option);
+		}
 		print("textureDir : " + settings.texturePath );
 		print("fbxFileName : " + settings.filename );
 		print("outDirectory : " + settings.outDirectory );
